Picking a folder in the tree while the previous folder's messages are still being listed starts a second listing at once. The first one keeps running, so rows of two folders can end up mixed in the message list, and opening a message may show the wrong one. Errors thrown during a listing are silently lost. Opening a new source mid-listing clears the folder data the listing is still reading. Only one listing should run at a time, and the folder picked last should be listed once it ends. Listing errors should be reported. The Open command and the NSF toolbar button should refuse a new source, with a short notice, until the listing has finished.

Today SourceTree_AfterSelect returns early for a loaded or PST source. Otherwise it finds the clsFolderList whose TreeNode is the selected node and sets currentSourceFolder to it. It then clears listView_mailer and starts a new BackgroundWorker, wired to FolderWorker_DoWork, EmlWorker_DoWork or MboxWorker_DoWork by source type. RunWorkerAsync is called without an argument. So the DoWork handlers almost certainly read currentSourceFolder to learn which folder to list, and they fill listView_mailer as they go. Nothing keeps a reference to the worker, and nothing stops the previous one.

The cause of the trouble is that a second selection changes currentSourceFolder while the first worker is still running. Take an EML folder source with a large "Inbox" and a small "Sent". The user picks Inbox, and worker W1 starts with currentSourceFolder set to Inbox. A moment later the user picks Sent. The list is cleared, currentSourceFolder becomes Sent, and W2 starts. W1 probably keeps adding Inbox rows, so they arrive after the clear and mix with Sent's rows. ShowMessageHeader indexes currentSourceFolder.MessageList with header.no, and that list now belongs to Sent. An Inbox row then opens whatever Sent message has the same number, or the index runs past the end. If W1 reads currentSourceFolder again partway through, it may even switch folders itself.

There is a second, quieter gap. Because no RunWorkerCompleted handler is attached, any exception thrown in a DoWork handler is captured by the BackgroundWorker and dropped. The user sees a list that stops filling and gets no message.

The third gap is in OpenFile_Click. It calls ClearSource, which empties folderTree, listView_mailer, folderList and sourceFolderList. None of that waits for a running listing, so the old source's worker goes on reading and writing data that now belongs to the new source.

I want to serialize the listings. The form keeps the running worker in a field. When a selection arrives while that worker is busy, I only remember the node, and a later selection overwrites an earlier one, so only the last pick counts. The worker's RunWorkerCompleted handler runs on the UI thread, because the worker is started from it. That handler clears the field, reports e.Error with a MessageBox captioned with product.pd_title, in the same style as the other handlers here, and then lists the remembered node if there is one. The code that finds the folder and starts the worker moves into its own method, so the selection handler and the completion handler share it. The comments about matching by node reference and about clearing the list before a new worker starts stay the same.

The code suggests other designs, and I considered them. The first is cancellation: set WorkerSupportsCancellation and call CancelAsync on the old worker. But the three DoWork handlers live elsewhere, and nothing indicates they check CancellationPending. Cancelling would only set a flag that nobody reads, and W1 would keep writing rows. The second is disabling folderTree during a listing. That blocks navigation outright, and on a large folder the user could not even queue the next choice. Deferring keeps the tree usable and guarantees that currentSourceFolder only changes when no worker is reading it. The trade-off is that for a short time the tree highlights Sent while the list still shows Inbox. I accept that, because the rows and currentSourceFolder always agree, and that agreement is what ShowMessageHeader depends on.

The completion handler needs a few checks before it lists the remembered node. First, the source may have changed in the meantime. ClearSource is also called from the NSF open path with SelectSourceDialog.NSF, so I have ClearSource reset the remembered node, and a node from an old tree is never listed. Even if it were kept, the lookup in sourceFolderList would find no entry after ClearSource and would start nothing. Second, isLoaded may have been set, or the source may now be PST, so the handler repeats the same guard that SourceTree_AfterSelect uses. Third, the user may pick Sent and then Inbox again while Inbox is still listing. The remembered node is then the node of currentSourceFolder itself, and restarting would only clear and refill the same list, so I skip it.

For opening a source, the Open command should not clear a source that a worker is still reading. The simplest safe rule is to refuse while a listing runs. A small helper returns false when no listing is busy. Otherwise it shows "Messages are still being listed. Please wait until the listing has finished." and returns true. OpenFile_Click checks it before building the SelectSourceDialog, which also covers the NSF choice inside that dialog. ReadNSF_Click checks it before calling OpenNSF_Click. The menu's own NSF handler is defined elsewhere, so I do not touch it. Resetting the remembered node in ClearSource still keeps it from listing a stale node.

With the MBOX path in OpenFile_Click, setting folderTree.SelectedNode raises AfterSelect. Because the helper has already confirmed that no listing runs, that selection starts its listing at once, exactly as before.

Several comments become wrong and need fixing. The header at the top says that picking a node starts a worker. It now also has to say that only one listing runs at a time, that a node picked meanwhile is listed afterwards, and that the open commands here wait for the listing to end. The summary of SourceTree_AfterSelect gains a sentence about the remembered selection. In ShowMessageHeader, the comment says the header must belong to "the folder selected last". That is no longer exact, because a selection made during a listing does not change currentSourceFolder. It should say the folder listed last.

Callers keep what they get. ClearSource keeps its signature and its clearing order, with one extra reset at the end. ShowMessageHeader still previews through the same three paths. Set_Software_Name, the export handlers and the web-page handlers are untouched. The new fields are private to the form, so the tests that construct ObriDex are unaffected.

Here is the example under the new code. The user picks Inbox, and W1 starts. The user picks Sent, so Sent is remembered, the list is not cleared, and currentSourceFolder stays Inbox. When W1 completes, the field is cleared, no error is shown, and Sent is listed: the list is cleared, currentSourceFolder becomes Sent, and W2 starts. If instead the user picks Sent and then Inbox, Inbox is remembered, and at completion it matches currentSourceFolder, so nothing restarts and the Inbox rows stay.

A test should pin down three things. A selection made while a listing is busy does not change currentSourceFolder. The last of several such selections is the one listed after completion. A remembered node equal to the current folder starts no second listing. It should also check that ClearSource drops a remembered node, and that an exception thrown from a DoWork handler reaches the completion handler's error path instead of vanishing. Those behaviours are reachable through the form without a real mail file, by filling sourceFolderList with test entries.

@@ -1,7 +1,9 @@
 /*
  * Handles the form's menu and toolbar commands. Opening a source runs a selection dialog, clears
  * the old source through ClearSource and fills folderTree by source type. Picking a tree node then
- * starts a background worker to list that folder's messages. The form fields sourceType, isLoaded,
+ * starts a background worker to list that folder's messages; only one listing runs at a time, a
+ * node picked meanwhile is listed when it ends, and the open commands here refuse a new source
+ * until it has ended. The form fields sourceType, isLoaded,
  * sourceFolderList and currentSourceFolder are shared: ClearSource sets them before a tree is
  * filled, and SourceTree_AfterSelect and ShowMessageHeader read them later. The remaining handlers
  * open export and activation dialogs and product web pages, and Set_Software_Name sets the window
@@ -22,6 +24,12 @@
 {
     public partial class ObriDex : Form
     {
+        // The worker listing the current folder's messages, and the node selected while it was
+        // still busy. Only one listing runs at a time, so currentSourceFolder stays the folder
+        // whose rows fill the message list.
+        BackgroundWorker listingWorker;
+        TreeNode pendingListingNode;
+
         /// <summary>
         /// The File menu's Exit ends the whole application, not just this window; mnExit_Click
         /// does the same.
@@ -38,6 +46,12 @@
 
         void OpenFile_Click(object sender, EventArgs e)
         {
+            // A new source clears the tree and the folder lists that a running listing still
+            // reads, so opening waits until the listing has ended.
+            if (ListingIsBusy())
+            {
+                return;
+            }
             
             // The dialog's choice is acted on in its FormClosed handler, which runs before
             // ShowDialog returns; a cancelled dialog leaves the loaded source untouched.
@@ -102,12 +116,15 @@
             listView_mailer.ClearObjects();
             folderList.Clear();
             sourceFolderList.Clear();
+            // A node remembered from the previous tree must not be listed once its listing ends.
+            pendingListingNode = null;
         }
 
         /// <summary>
         /// Selecting a folder of an EML or MSG folder, or an MBOX file, lists its messages on a
         /// worker: an MSG folder through FolderWorker_DoWork, an EML folder through EmlWorker_DoWork
         /// and a mail file through MboxWorker_DoWork. A PST file's tree only shows its folders.
+        /// While a listing runs, the selection is remembered and listed when that listing ends.
         /// </summary>
         void SourceTree_AfterSelect(object sender, TreeViewEventArgs e)
         {
@@ -116,9 +133,26 @@
             {
                 return;
             }
+            // The running worker reads currentSourceFolder and adds rows to the message list, so
+            // switching folders under it would mix rows of two folders and point row numbers at
+            // the wrong MessageList. Only the node picked last is kept.
+            if (listingWorker != null && listingWorker.IsBusy)
+            {
+                pendingListingNode = e.Node;
+                return;
+            }
+            StartFolderListing(e.Node);
+        }
+
+        /// <summary>
+        /// Lists the messages of the folder whose tree node is given on a new worker, which
+        /// becomes listingWorker until it completes.
+        /// </summary>
+        void StartFolderListing(TreeNode node)
+        {
             // The match is by node reference, so nodes without a list entry, such as the tree's
             // own child nodes, are ignored.
-            clsFolderList folder = sourceFolderList.Find(delegate(clsFolderList f) { return f.TreeNode == e.Node; });
+            clsFolderList folder = sourceFolderList.Find(delegate(clsFolderList f) { return f.TreeNode == node; });
             if (folder == null)
             {
                 return;
@@ -142,7 +176,48 @@
                 // single mail file under an EML source is read like an MBOX file.
                 worker.DoWork += MboxWorker_DoWork;
             }
+            worker.RunWorkerCompleted += ListingWorker_RunWorkerCompleted;
+            listingWorker = worker;
             worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Runs on the form's thread when a listing ends: reports its error, if any, and lists
+        /// the node selected while it ran.
+        /// </summary>
+        void ListingWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            listingWorker = null;
+            // An exception from a DoWork handler ends up here instead of being lost.
+            if (e.Error != null)
+            {
+                MessageBox.Show(e.Error.Message, product.pd_title);
+            }
+            TreeNode next = pendingListingNode;
+            pendingListingNode = null;
+            if (next == null || isLoaded || sourceType == SelectSourceDialog.PST)
+            {
+                return;
+            }
+            // Picking the folder that was just listed again needs no second listing.
+            if (currentSourceFolder != null && currentSourceFolder.TreeNode == next)
+            {
+                return;
+            }
+            StartFolderListing(next);
+        }
+
+        /// <summary>
+        /// Returns true, after telling the user, while a folder listing is still running.
+        /// </summary>
+        bool ListingIsBusy()
+        {
+            if (listingWorker == null || !listingWorker.IsBusy)
+            {
+                return false;
+            }
+            MessageBox.Show("Messages are still being listed. Please wait until the listing has finished.", product.pd_title);
+            return true;
         }
 
         /// <summary>
@@ -160,7 +235,8 @@
                 return;
             }
             // header.no indexes currentSourceFolder.MessageList, so the header must belong to the
-            // folder selected last; the class is lowered so that, for example, "IPM.Appointment"
+            // folder listed last, which a selection made during a listing does not change until
+            // that listing ends; the class is lowered so that, for example, "IPM.Appointment"
             // becomes "ipm.appointment" and matches.
             string messageClass = currentSourceFolder.MessageList[header.no].MessageClass.ToLower();
             if (messageClass.Contains("ipm.contact") || messageClass.Contains("ipm.appointment") || messageClass.Contains("ipm.task"))
@@ -238,6 +314,10 @@
         /// </summary>
         void ReadNSF_Click(object sender, EventArgs e)
         {
+            if (ListingIsBusy())
+            {
+                return;
+            }
             OpenNSF_Click(null, null);
         }
 
